The image viewport can zoom in and out in 1.25 steps and can fit the whole image, but there is no direct way to see the image at its real size. The zoom is measured so that 1 means one screen pixel per image pixel. That is the view people want for judging sharpness and noise. Today the only way to reach it is to step the zoom and hope to land on 100%, which the 1.25 steps rarely hit from a fitted zoom. Add a one-click actual-size control to the toolbar, with a matching keyboard shortcut.

The viewport keeps `Zoom` in device pixels per image pixel. `DisplaySize` divides by the DPI scale, and the doc comment on `Zoom` says that at 1 each image pixel covers one screen pixel. The toolbar built in the constructor has only `Minus`, the percentage readout, `Plus` and `FitButton`. `HandleKey` maps plus and minus to 1.25 steps and F to Fit. A fitted zoom is usually some arbitrary value such as 0.2, so repeated multiplication by 1.25 gives 0.25, 0.3125, 0.39 and so on. It never lands exactly on 1. The one zoom level that means something on its own is therefore the hardest one to reach.

I want a toolbar button labelled "1:1", placed between `Plus` and `FitButton`, plus the 1 key on the main row or the numeric pad. Both should set the zoom to exactly 1. To avoid two copies of the logic, both call a new internal `ActualSize` method. That method is only `ChangeZoom(1, Center())`. Going through `ChangeZoom` keeps the existing anchor behaviour, where the bitmap pixel under the viewport centre stays under the centre, exactly as the plus and minus buttons do. It also leaves Fit mode, sets `IsFit` to false, clamps, relays out and pans with clamped offsets. I also considered writing `Zoom` directly and calling `LayoutImage` and `Pan`, as `Fit` does. That would skip the anchor calculation and reset the scroll position, which is not what a user zooming on a detail expects.

The method is internal rather than private because the workflow checks already do the same thing by hand with `ChangeZoom(1, new Point(0, 0))`. A named entry point is useful to the host window too. Those checks keep working, because `ChangeZoom` and `Pan` are unchanged.

The new button has to behave like its siblings. It is created next to `FitButton` and made compact with `EditorIcons.Compact`. Its click is wired to a named handler alongside `FitClick`. It is also included in `SetEnabled`, so it stays disabled until `SetFrame` supplies a bitmap and becomes disabled again after `Clear`. Even without that, `ChangeZoom` returns early when `Image.Source` is null, so a stray call after `Clear` does nothing. The "1:1" content gives the button an accessible name without a new localisation key.

In `HandleKey`, the new case sits before `default`, so it sets `Handled` like the other mapped keys. The guards at the top already keep it from firing while a text box, slider, selector or list item owns the keys. That matters for the digit 1 in particular, since text boxes need it. The doc comment on `HandleKey` lists the keys, and the header comment lists the toolbar contents, so both need the new control mentioned.

Take an example: a 4000×3000 original in an 802×602 viewport at DPI scale 1. `FitZoom` gives 0.2, and `LayoutImage` shows the image 800 DIPs wide. Today, reaching 100% from there takes several presses of plus, and the readout passes 25%, 31.3%, 39.1%, 48.8%, 61%, 76.3%, 95.4% and then 119.2%. With the new control, one press gives `Zoom` exactly 1 and the readout " 100% ". The image is laid out 4000 DIPs wide, and the centre pixel, about (2000, 1500), stays under the viewport centre. At DPI scale 1.5 the same press gives 4000 / 1.5 ≈ 2666.7 DIPs, which is still one device pixel per layout pixel. For a very large original, `SetFrame` uses the frame's own pixel size as the layout size, so 1:1 there means one device pixel per decoded frame pixel. The new doc comment describes it in terms of the layout size for that reason.

One edge case: if the fit zoom happens to be exactly 1, pressing the control changes nothing visually, but it clears `IsFit`, so later resizes keep the zoom instead of refitting. That matches what the plus and minus buttons do and seems right for an explicit zoom request. Double-click and F still return to Fit.

A test should create a viewport, call `SetFrame`, then `ActualSize`, and check that `Zoom` is 1 and `IsFit` is false. It should check that `PixelAt` at the viewport centre gives the same bitmap pixel before and after the call, within rounding. It should also confirm that the button is disabled before the first frame and after `Clear`.

@@ -1,6 +1,6 @@
 /*
  * Shows one frozen bitmap in a scrollable, zoomable area, with a toolbar holding zoom-out, a
- * percentage readout, zoom-in and fit. SetFrame installs a frame and then either refits, or keeps
+ * percentage readout, zoom-in, actual size and fit. SetFrame installs a frame and then either refits, or keeps
  * the zoom and scroll position when a same-sized frame arrives while zoomed. Buttons, keys and the
  * wheel all zoom through ChangeZoom, which keeps the bitmap pixel under an anchor point in place.
  * Fit and ChangeZoom both call LayoutImage to size and centre the image, then Pan to set clamped
@@ -19,7 +19,7 @@
 internal sealed class ImageViewport : UserControl
 {
     internal readonly ScrollViewer Scroll;
-    internal readonly Button Plus, Minus, FitButton;
+    internal readonly Button Plus, Minus, FitButton, ActualButton;
     internal readonly Canvas Surface;
     internal readonly WrapPanel Toolbar;
     /// <summary>
@@ -51,15 +51,18 @@
         Focusable = true;
         Minus = new Button { Content = "−" };
         Plus = new Button { Content = "+" };
+        ActualButton = new Button { Content = "1:1" };
         FitButton = new Button();
         EditorIcons.Compact(Minus); EditorIcons.Tip(Minus, L.T("ZoomOut"));
         EditorIcons.Compact(Plus); EditorIcons.Tip(Plus, L.T("ZoomIn"));
+        EditorIcons.Compact(ActualButton);
         EditorIcons.Icon(FitButton, "M 2,7 L 2,2 7,2 M 13,2 L 18,2 18,7 M 18,13 L 18,18 13,18 M 7,18 L 2,18 2,13", L.T("EnhancementFit"));
         _percent = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MinWidth = 56, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 4, 4) };
         Toolbar = new WrapPanel();
         Toolbar.Children.Add(Minus);
         Toolbar.Children.Add(_percent);
         Toolbar.Children.Add(Plus);
+        Toolbar.Children.Add(ActualButton);
         Toolbar.Children.Add(FitButton);
         // Stretch.Fill because LayoutImage sets the display size itself; the image is positioned on
         // the canvas so a small image can be centred.
@@ -84,6 +87,7 @@
         Minus.Click += ZoomOut;
         Plus.Click += ZoomIn;
         FitButton.Click += FitClick;
+        ActualButton.Click += ActualClick;
         // A double-click on the image area returns to Fit; it is taken on the scroll viewer, not
         // the control, so fast clicks on the zoom buttons do not count.
         Scroll.MouseDoubleClick += ResetClick;
@@ -104,8 +108,8 @@
     /// <summary>
     /// Keys act only when an image is shown and no text box, slider, selector or list item around
     /// the source or focused element would take them. Unmapped keys return before Handled is set,
-    /// so they keep routing. Plus and minus zoom by 1.25 about the viewport centre, F refits, and
-    /// the arrows scroll by 40 DIPs, which Pan clamps.
+    /// so they keep routing. Plus and minus zoom by 1.25 about the viewport centre, 1 shows the
+    /// actual size about the centre, F refits, and the arrows scroll by 40 DIPs, which Pan clamps.
     /// </summary>
     internal void HandleKey(KeyEventArgs e)
     {
@@ -114,6 +118,7 @@
         {
             case Key.OemPlus or Key.Add: ChangeZoom(Zoom * 1.25, Center()); break;
             case Key.OemMinus or Key.Subtract: ChangeZoom(Zoom / 1.25, Center()); break;
+            case Key.D1 or Key.NumPad1: ActualSize(); break;
             case Key.F: Fit(); break;
             case Key.Left: Pan(Scroll.HorizontalOffset - 40, Scroll.VerticalOffset); break;
             case Key.Right: Pan(Scroll.HorizontalOffset + 40, Scroll.VerticalOffset); break;
@@ -123,7 +128,7 @@
         }
         e.Handled = true;
     }
-    private void SetEnabled(bool enabled) => Plus.IsEnabled = Minus.IsEnabled = FitButton.IsEnabled = enabled;
+    private void SetEnabled(bool enabled) => Plus.IsEnabled = Minus.IsEnabled = FitButton.IsEnabled = ActualButton.IsEnabled = enabled;
 
     /// <summary>
     /// Walks from the element up to the root, using the visual parent for visuals and the logical
@@ -269,9 +274,15 @@
         Scroll.ScrollToVerticalOffset(Math.Clamp(y, 0, Scroll.ScrollableHeight));
         Scroll.UpdateLayout();
     }
+    /// <summary>
+    /// Shows the image at zoom 1, one device pixel per pixel of the layout size, keeping the bitmap
+    /// pixel at the viewport centre in place. Like the other zoom changes it leaves Fit mode.
+    /// </summary>
+    internal void ActualSize() => ChangeZoom(1, Center());
     private void ZoomIn(object sender, RoutedEventArgs e) => ChangeZoom(Zoom * 1.25, Center());
     private void ZoomOut(object sender, RoutedEventArgs e) => ChangeZoom(Zoom / 1.25, Center());
     private void FitClick(object sender, RoutedEventArgs e) => Fit();
+    private void ActualClick(object sender, RoutedEventArgs e) => ActualSize();
     private void ResetClick(object sender, RoutedEventArgs e) => Fit();
     /// <summary>
     /// While in Fit mode a resize refits; otherwise it keeps Zoom and only resizes the canvas and
